The reward tests cover the happy paths but leave several boundaries unpinned. Nothing checks that offline income stops counting after two hours, or that a short absence opens no offline box. That covers both a save that is only minutes old and a short trip to the background. Nothing checks an airdrop claimed without enough diamonds, or that no bag falls while only one floor stands. The test that guards against a leftover ad poll only covers the free claim, not the ad or diamond claims. These cases should be covered so a change to any of these limits is caught.

The reward tests exercise offline income through a save edit called AwayThreeHours. It builds the farm and sets lastExitTime three hours back, and the docs above it work the numbers out: 9000 gold for the 2 hours that count of the 3 away. That sentence describes a cap, but no test can tell a cap from a coincidence. Three hours and "two hours that count" would also agree with a game that counted the whole three hours at a lower rate. Only a run where the time away is far longer than two hours shows that the extra time is thrown away.

I want a second absence length without copying the farm build and the date arithmetic. So I am splitting AwayThreeHours into a general Away(save, TimeSpan) plus the existing three-hour wrapper. The wrapper keeps its name and signature, because the in-process class passes RewardTests.AwayThreeHours as a method group and other edits may too. Away takes over the farm build and the "no built farm, no offline gold" comment. AwayThreeHours keeps the worked 7200-second arithmetic, since that arithmetic belongs to the three-hour figure. DateTime.Now minus three hours is the same instant that AddHours(-3) gave, so the existing tests seed exactly what they seeded before.

The cap test seeds ten hours away and reads the first screen. Today nothing pins this. Under the new test the box must read "Text OfflineGoldText: 9000" followed by "Offline for 10h 0m". That is the same gold as three hours, while the time label keeps showing the whole absence. I pick ten hours rather than something like 2.5 because it leaves no doubt about rounding. I avoid a case under two hours on purpose. The 301-second pause offers 376, not the 375 that whole 12-second collects would give. So the offline gold is probably figured continuously, and a one-hour case would drift by a gold or two with however long the Player takes to start. At the cap, that drift vanishes.

The lower bound has the same gap from two sides. ReturningAfterMoreThanFiveMinutesAwayOpensTheOfflineIncomeBox shows that 301 s in the background opens the box with 376 offered. Nothing shows a shorter absence opening nothing, so a threshold of zero would pass every test here. I am adding two checks. One seeds a save whose lastExitTime lies four minutes back, through the new Away. The other pauses the running Player for 290 s and resumes. Both must end with "null" for MessageBox.CurrentOpenMSG. Today a broken threshold would open OfflineIncomeMessageBox in both and nothing would fail.

I chose 290 s rather than 299 s with some care. The interstitial test shows that by 300 s of play the interstitial offer is open, and at 295 s it is not. A pause of 299 s plus the half second after resume would land too close to that offer. The "null" would then depend on whether the interstitial timer runs during a pause, which is not what this test is about. 290.5 s stays clear of the offer in either case while staying under five minutes. In the seeded case I only read the box after 0.1 s, which is far from any timer.

I leave gold out of the short-absence checks. A four-minute absence would be worth about 300 gold at the rate the 376 implies. The game probably pays offline gold only through the box, but I would rather not tie these tests to that. The question here is only whether the box opens.

The airdrop tests set the canteen to level 0 in three places, two through the Player and one in process, always with the same lambda. The comment explaining why lives on only one of them: with two floors standing, a bag falls 30 s after the level loads. I am naming that edit TwoFloorsStanding next to Away, with the comment as its doc. The existing tests then say what they need rather than how to get it, and the new airdrop tests reuse it. The in-process airdrop test refers to it as RewardTests.TwoFloorsStanding, just as the in-process class already does for AwayThreeHours.

That same comment implies a case nobody checks: with fewer floors no bag should fall. The tutorial-done save with no edits probably has just the farm standing. I am adding a run on that save that waits 35 s, clicks GiftBag(Clone) and reads FreeGoodsViewModel.RewardNumber. The 35 s is the wait that AirdropClaimedForDiamondsPaysThreeTimes uses to be sure the bag has landed. The tail must be "click GiftBag(Clone): no such object" followed by 0, the reward reading it has before any box opens. If the floor requirement were dropped, a bag would be there to click.

The diamond claim on the airdrop is only tested when it succeeds: 50 diamonds, 10 spent, 800 gold. The offline box has a refusal case, where 50 diamonds fall short of its 100 and the box stays open. The airdrop has no such case. I seed 5 diamonds on top of the two floors, land the bag, tap CostDiamondCommand and read the box, gold and diamonds. The tail must be FreeGoodsMessageBox, 500, 5: the box still offering, nothing paid and nothing taken. I do not assert a toast, because nothing here shows whether the airdrop refusal raises one. The output must also hold no "no such object", since an unpaid claim should not remove the bag.

The in-process test ClosedOfflineIncomeBoxLeavesNoAdPollRunning reads the private adCheck field after the free claim. The box has three ways to close, and the ad and diamond claims are at least as likely as the free claim to start or cancel an ad check. Covering only NormalOfflineIncome means a leak on the other two paths goes unnoticed. I am turning it into a Theory over the claim's command name and the diamonds to seed. The free and ad claims keep the default 50 diamonds, and BuyOfflineIncome gets the 150 that OfflineDiamondClaimTakesAHundredAndTriplesTheGold shows it needs.

Setting the diamonds explicitly to 50 for the first two cases changes nothing, since 50 is the starting amount. One seeding lambda then serves all three cases.

The tapped command becomes "tap OfflineIncomeViewModel." plus the claim. The 11 s of PlayerLoop also covers the ad claim's ad playing, and the comment says so. After that, I assert that CurrentOpenMSG is no longer OfflineIncomeMessageBox before reading adCheck. That matters for the diamond case above all. If the 150 diamonds were somehow refused, the box would stay open, and the null adCheck check would be asserting about a box that never closed. The assertion uses the same ScreenStates value and manager property that the test already compares with Assert.Equal at the start, so it compiles the same way.

The other checks stay as they are. The boot assertion that the box is open, the reflection on adCheck, and every EndsWith tail in the Player tests are untouched. In the Player tests, the only existing lines that change are the seeding calls, and they now produce the same saves through named helpers. The new Player tests follow the file's habit: one run per test, asserting on the last lines before "Player stopped". None of them needs a new import, since TimeSpan comes from System and Theory and InlineData from Xunit, both already in use.

@@ -29,11 +29,27 @@
         /// </summary>
         internal static void AwayThreeHours(JObject save)
         {
+            // Worked out: 7200 counted seconds / 12 s = 600 collects × 30 = 18000, halved offline
+            // = 9000.
+            Away(save, TimeSpan.FromHours(3));
+        }
+
+        /// <summary>
+        /// Builds the farm and puts the last exit the given time before now.
+        /// </summary>
+        internal static void Away(JObject save, TimeSpan away)
+        {
             // Without a built farm no floor earns, so there would be no offline gold to show.
             PlayerRun.SetLevel(save, "Floor_Farm", 1);
-            // Worked out: 7200 counted seconds / 12 s = 600 collects × 30 = 18000, halved offline
-            // = 9000.
-            save["lastExitTime"] = DateTime.Now.AddHours(-3);
+            save["lastExitTime"] = DateTime.Now - away;
+        }
+
+        /// <summary>
+        /// With two floors standing a bag falls 30 s after the level loads, 10 m at 2 m/s².
+        /// </summary>
+        internal static void TwoFloorsStanding(JObject save)
+        {
+            PlayerRun.SetLevel(save, "Floor_Canteen", 0);
         }
 
         /// <summary>
@@ -86,6 +102,32 @@
         }
 
         [Fact]
+        public void OfflineIncomeCountsNoMoreThanTwoHoursHoweverLongTheTimeAway()
+        {
+            using (var player = new PlayerRun())
+            {
+                // Ten hours away, of which only two count, as with three hours.
+                player.EditSaveTutorialDone(save => Away(save, TimeSpan.FromHours(10)));
+                var output = player.Run("wait 0.1\nscreen\n");
+                // The gold is the same 9000 as for three hours, while the time shown is the whole
+                // time away.
+                Assert.Contains("Text OfflineGoldText: 9000\nText OfflineTimeText: Offline for 10h 0m", output);
+            }
+        }
+
+        [Fact]
+        public void LastExitLessThanFiveMinutesAgoOpensNoOfflineIncomeBox()
+        {
+            using (var player = new PlayerRun())
+            {
+                // Four minutes falls short of the five the box needs, though the farm is built.
+                player.EditSaveTutorialDone(save => Away(save, TimeSpan.FromMinutes(4)));
+                var output = player.Run("wait 0.1\nshow MessageBox.CurrentOpenMSG\n");
+                Assert.EndsWith("\nnull\nPlayer stopped\n", output);
+            }
+        }
+
+        [Fact]
         public void ReturningAfterMoreThanFiveMinutesAwayOpensTheOfflineIncomeBox()
         {
             using (var player = new PlayerRun())
@@ -98,6 +140,19 @@
                 // Gold stays at 500 across the 301 s pause, and only after resume does the box
                 // appear, with 376 offered for the time away.
                 Assert.EndsWith("\n500\n500\nOfflineIncomeMessageBox\n376\nPlayer stopped\n", output);
+            }
+        }
+
+        [Fact]
+        public void ReturningAfterLessThanFiveMinutesInTheBackgroundOpensNoBox()
+        {
+            using (var player = new PlayerRun())
+            {
+                player.EditSaveTutorialDone(save => PlayerRun.SetLevel(save, "Floor_Farm", 1));
+                // 290 s is under the five minutes, and with the half second after resume it also
+                // stays before the interstitial's first offer at 300 s.
+                var output = player.Run("pause\nwait 290\nresume\nwait 0.5\nshow MessageBox.CurrentOpenMSG\n");
+                Assert.EndsWith("\nnull\nPlayer stopped\n", output);
             }
         }
 
@@ -204,8 +259,7 @@
         {
             using (var player = new PlayerRun())
             {
-                // With two floors standing a bag falls 30 s after the level loads, 10 m at 2 m/s².
-                player.EditSaveTutorialDone(save => PlayerRun.SetLevel(save, "Floor_Canteen", 0));
+                player.EditSaveTutorialDone(TwoFloorsStanding);
                 // The reward reads 0 until the box opens.
                 var output = player.Run("show FreeGoodsViewModel.RewardNumber\nwait 30\nclick GiftBag(Clone)\nshow MessageBox.CurrentOpenMSG\nwait 5\nclick GiftBag(Clone)\nwait 0.1\nscreen\n" +
                     "tap FreeGoodsViewModel.FreeGetCommand\nwait 0.1\nshow PlayerInfo.ViewGold\nclick GiftBag(Clone)\n");
@@ -226,11 +280,45 @@
         {
             using (var player = new PlayerRun())
             {
-                player.EditSaveTutorialDone(save => PlayerRun.SetLevel(save, "Floor_Canteen", 0));
+                player.EditSaveTutorialDone(TwoFloorsStanding);
                 // 35 s covers the 30 s delay plus the fall; the diamond claim gives 500 + 3 × 100
                 // = 800 and costs 10 of 50 diamonds.
                 Assert.EndsWith("\n800\n40\nPlayer stopped\n", player.Run("wait 35\nclick GiftBag(Clone)\ntap FreeGoodsViewModel.CostDiamondCommand\n" +
                     "wait 0.1\nshow PlayerInfo.ViewGold\nshow PlayerInfo.ViewDiamond\n"));
+            }
+        }
+
+        [Fact]
+        public void AirdropDiamondClaimWithTooFewDiamondsKeepsTheBoxAndTheBag()
+        {
+            using (var player = new PlayerRun())
+            {
+                player.EditSaveTutorialDone(save =>
+                {
+                    TwoFloorsStanding(save);
+                    // 5 diamonds falls short of the 10 the claim costs.
+                    save["diamond"] = 5;
+                });
+                var output = player.Run("wait 35\nclick GiftBag(Clone)\ntap FreeGoodsViewModel.CostDiamondCommand\nwait 0.1\n" +
+                    "show MessageBox.CurrentOpenMSG\nshow PlayerInfo.ViewGold\nshow PlayerInfo.ViewDiamond\n");
+                // The box stays open, no gold is paid and no diamond is taken.
+                Assert.EndsWith("\nFreeGoodsMessageBox\n500\n5\nPlayer stopped\n", output);
+                // The refused claim leaves the bag where it fell.
+                Assert.DoesNotContain("no such object", output);
+            }
+        }
+
+        [Fact]
+        public void NoAirdropFallsWhileOnlyOneFloorStands()
+        {
+            using (var player = new PlayerRun())
+            {
+                // The edit is empty, so the canteen that makes a second floor is not built.
+                player.EditSaveTutorialDone(save => { });
+                // 35 s is enough for a bag to land with two floors standing.
+                var output = player.Run("wait 35\nclick GiftBag(Clone)\nshow FreeGoodsViewModel.RewardNumber\n");
+                // No bag to click, and the reward still reads 0 as no box has opened.
+                Assert.EndsWith("\nclick GiftBag(Clone): no such object\n0\nPlayer stopped\n", output);
             }
         }
 
@@ -371,7 +459,7 @@
         {
             using (var player = new PlayerRun())
             {
-                player.EditSaveTutorialDone(save => PlayerRun.SetLevel(save, "Floor_Canteen", 0));
+                player.EditSaveTutorialDone(RewardTests.TwoFloorsStanding);
                 using (new InProcessGame(player.DataPath))
                 {
                     var center = GameObject.Find("AirdropCenter").transform;
@@ -387,20 +475,33 @@
             }
         }
 
-        [Fact]
-        public void ClosedOfflineIncomeBoxLeavesNoAdPollRunning()
-        {
-            using (var player = new PlayerRun())
-            {
-                player.EditSaveTutorialDone(RewardTests.AwayThreeHours);
+        /// <summary>
+        /// Each of the box's three claims closes it, so none may leave the poll behind. The
+        /// diamond claim gets the 150 diamonds it needs; the others keep the default 50.
+        /// </summary>
+        [Theory]
+        [InlineData("NormalOfflineIncome", 50)]
+        [InlineData("AdOfflineIncome", 50)]
+        [InlineData("BuyOfflineIncome", 150)]
+        public void ClosedOfflineIncomeBoxLeavesNoAdPollRunning(string claim, int diamonds)
+        {
+            using (var player = new PlayerRun())
+            {
+                player.EditSaveTutorialDone(save =>
+                {
+                    RewardTests.AwayThreeHours(save);
+                    save["diamond"] = diamonds;
+                });
                 using (new InProcessGame(player.DataPath, 3.1f))
                 {
                     var offline = ViewModelManager.Instance.GetViewModel<OfflineIncomeViewModel>();
                     // After the boot, the offline box is already open, as AwayThreeHours makes it.
                     Assert.Equal(ScreenStates.OfflineIncomeMessageBox, MessageBoxManager.Instance.CurrentOpenMSG);
-                    new Player.Commands(TextWriter.Null).Execute("tap OfflineIncomeViewModel.NormalOfflineIncome");
-                    // 11 s of game time lets any pending ad check run.
+                    new Player.Commands(TextWriter.Null).Execute("tap OfflineIncomeViewModel." + claim);
+                    // 11 s of game time lets any pending ad check run, and the ad claim's ad play.
                     PlayerLoop.Run(11);
+                    // Whichever claim was tapped, the box is no longer open.
+                    Assert.NotEqual(ScreenStates.OfflineIncomeMessageBox, MessageBoxManager.Instance.CurrentOpenMSG);
                     // The private field adCheck is read by reflection, so renaming it breaks this
                     // test.
                     Assert.Null(typeof(OfflineIncomeViewModel).GetField("adCheck", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(offline));
